In the address class, the getters for the other designation and the city spend ten statement lines each on a single create-once rule. Make them short enough that child type, cached field and ordinal can be checked at a glance, with no change for callers.

Both getters do the same thing at length. Each copies its field into `result`, tests that for null, assigns and returns a new `ST` with `Parent` and `Ordinal` set, and otherwise returns `result` from a second exit. The only facts that matter are the field and the ordinal, because both children are `ST` and the type cannot tell them apart. Those facts are spread over a nested block, so a wrong ordinal or a mismatched field would be easy to miss.

The null-coalescing operator expresses this rule directly: return the field if it is set, otherwise create, store and return. Other classes in this program already hold an `XAD` that way, so the form is familiar here. I considered a shared generic helper, but it would need a constraint guaranteeing a settable `Parent` and `Ordinal` on every child type, which would have to be checked first. That is more machinery than two short getters deserve. An object initializer on one line keeps the construction explicit.

With `_city_03` null, a read today takes the branch, stores an `ST` with `Ordinal` 3 and this node as `Parent`, and returns it; the single expression does the same. With `_city_03` already holding an instance, today's code skips the branch and returns that instance, and the new expression returns it without evaluating the right side. `_otherDesignation_02` behaves alike with ordinal 2. The field is still read once for the test and the returned value. The one difference to rule out is a custom equality operator on `ST`, since `??` tests the reference itself; I expect there is none, but it is worth checking.

The comment beside ordinal 2 says every later property repeats the pattern of `StreetAddress_01`. That should now speak of shared behaviour, since the written form differs. A test should read each property twice, expect the same instance, and pin its ordinal and parent.

@@ -93,18 +93,9 @@
 		{
 			get
 			{
-				var result = _otherDesignation_02;
-				if (result == null)
-				{
-					// From here on every property repeats the pattern of StreetAddress_01,
-					// changing only the child type, the backing field and the ordinal.
-					return (_otherDesignation_02 = new ST
-					{
-						Parent = this,
-						Ordinal = 2
-					});
-				}
-				return result;
+				// From here on every property behaves like StreetAddress_01, whichever way it is
+				// written; only the child type, the backing field and the ordinal change.
+				return _otherDesignation_02 ?? (_otherDesignation_02 = new ST { Parent = this, Ordinal = 2 });
 			}
 		}
 
@@ -115,16 +106,7 @@
 		{
 			get
 			{
-				var result = _city_03;
-				if (result == null)
-				{
-					return (_city_03 = new ST
-					{
-						Parent = this,
-						Ordinal = 3
-					});
-				}
-				return result;
+				return _city_03 ?? (_city_03 = new ST { Parent = this, Ordinal = 3 });
 			}
 		}
 
